While load stays on, the pattern reader does not notice that its source has changed. If the project or parameter name moves to another existing pattern, or the same XML file is saved again, Update keeps handing back the old values until someone requests a refresh or drops and raises load. With a new name, the returned path and the values then disagree.

Please give Update an option, off by default, that keeps a held load in step with the current path and the file's contents. Existing calls must compile and behave as they do now.

The cause sits in one condition. Update builds the path, works out a read flag from file existence and the previous call's load request, and runs the XML reader only if a refresh is requested or that flag differs from the stored one. The flag is a plain yes or no. It says that some file should be read, but nothing about which file, or which state of it. As long as it stays true, the condition has no way to tell one source from another.

Take save folder "C:\Save", project "Proj" and parameter "P1", with load held on from the first call. That first call has no earlier load request, so the flag is false; it differs from the initial null and the reader runs once with read off. The second call computes true, which differs from false, and P1.xml is read. If the third call passes "P2" and that file exists, the flag is true again, equal to the stored value, and the block is skipped. The caller gets the path ending in P2.xml along with the values from P1.xml. Saving P1.xml again while load is held goes unnoticed for the same reason.

A caller can work around this with the refresh input, but then every caller needs its own bookkeeping of names and saves. The reader already knows the path and is the one place that knows when it last read, so the comparison belongs here.

I don't want to change the default. Someone may rely on a held load keeping its values while names move underneath, for instance to switch on their own cue. The known calls to Update, in the tests, pass seven arguments ending in the two out values, so an optional boolean after those keeps them compiling unchanged. It looks slightly odd behind out parameters, but putting it beside the other inputs would break positional calls. I also prefer it to a property on the reader, because every other input here arrives per call, and a setting stored on the object would be the only one that outlives the frame.

With the option on and the read flag true, I take the file's last write time and compare path and time with what the last read used. Without the option, no write time is requested at all, so today's callers get neither extra disk access nor a new reason to read. I ask for the time through the fully qualified System.IO.File, since this file also imports VL.Lib.IO and I would rather not depend on how a short name resolves next to it.

A different path and a newer write time deserve different treatment. A new path should be read at once, because the old values are plainly wrong for it. A new write time on the same path may mean that a save is still running, and reading then could meet half an XML document. So I wait until two following calls in a row see the same time before reading. That costs one extra call after a save. It is a modest safeguard and not a lock: a writer that pauses for longer than a call between writes can still be caught halfway.

In the example, the third call now compares the P2 path with the remembered P1 path, finds them different, and reads P2.xml in that same call. For a save, say the remembered time is 12:00:00 and the file is rewritten at 12:00:05. The next call sees 12:00:05 after having seen 12:00:00, so it only notes the new time. The call after that sees 12:00:05 again, finds it settled and different from 12:00:00, and reads. Later calls find the two times equal and leave the reader alone.

The write time has to be taken before the reader runs. If someone saves between the two, the remembered time is then older than the file, and the following calls notice and read once more. Taken afterwards, the newer time could be stored against older contents, and that save would be lost for good. Likewise, I store path and time only after deserializing, so an exception in the reader leaves the earlier state in place and a later call tries again.

Switching the option during a held load needs a defined result. When a run of the block happens without following, or with the read flag false, I clear the remembered path. The next followed read then finds no match and reads straight away. At worst that is one additional read when the option is turned on, which is better than trusting a state nobody recorded. Releasing load also clears it, so pressing load again starts clean.

One thing remains to be checked: a repeated call to the XML reader with read still true has to load the file again. The refresh input already makes exactly that kind of call, so this is probably how it works, but I want it confirmed, since following depends on it.

A test should hold load on with the option enabled, move from one existing pattern to another, and expect the second pattern's values in the same call. A second one should rewrite the file with an explicitly different write time and expect old values on the first call and new ones on the second. A third should repeat the name change without the option and expect the old values to stay, which pins the default.

@@ -3,7 +3,8 @@
  * Update call builds the file path from the save folder, project and parameter names, decides
  * whether to read, and returns the path plus the last deserialized result. The XML reader is only
  * updated and its output deserialized when a refresh is requested or the read decision differs
- * from the previous call. The load flag acts with a one-call delay, because reading depends on the
+ * from the previous call, or when the follow option is on and a held load meets another path or a
+ * rewritten file. The load flag acts with a one-call delay, because reading depends on the
  * flag stored by the previous Update.
  */
 using System;
@@ -37,6 +38,19 @@
         /// reader once.
         /// </summary>
         bool? _lastRead;
+        /// <summary>
+        /// Path behind the last followed read. Null when the reader last ran without following or
+        /// without reading, so that the next followed call reads afresh.
+        /// </summary>
+        string? _readInput;
+        /// <summary>
+        /// Write time of that file, taken just before it was read.
+        /// </summary>
+        DateTime _readStamp;
+        /// <summary>
+        /// Write time seen by the previous followed call, used to tell whether a save has settled.
+        /// </summary>
+        DateTime _seenStamp;
         XMLReader? _xmlReader;
 
         PaterntReader(NodeContext context)
@@ -56,7 +70,12 @@
             return new PaterntReader(NodeContext.CurrentRoot);
         }
 
-        public PaterntReader Update(string GlobalSaveDir_In, string Projectname_In, string Parametername_In, bool Load_In, bool refresh_In, out string Output_Out, out Spread<Tuple<Spread<Vector3>, Spread<Vector3>, Spread<Vector3>, Spread<Vector3>, Spread<float>, Spread<float>, Spread<Vector2>>> Result_Out)
+        /// <summary>
+        /// Returns the pattern path and the last values read. With Follow_In set, a held load reads
+        /// again when the path changes or the file is rewritten; otherwise it keeps its values until
+        /// a refresh or a new load.
+        /// </summary>
+        public PaterntReader Update(string GlobalSaveDir_In, string Projectname_In, string Parametername_In, bool Load_In, bool refresh_In, out string Output_Out, out Spread<Tuple<Spread<Vector3>, Spread<Vector3>, Spread<Vector3>, Spread<Vector3>, Spread<float>, Spread<float>, Spread<Vector2>>> Result_Out, bool Follow_In = false)
         {
             // For example, "C:\Save", "Proj" and "P1" give "C:\Save\Proj\Paterns\P1.xml".
             string input = GlobalSaveDir_In + "\\" + Projectname_In + "\\" + "Paterns\\" + Parametername_In + ".xml";
@@ -73,13 +92,26 @@
             // Reading follows the load request of the previous frame, and only for existing files
             bool read = _fileExists && _previousLoad;
 
-            if (refresh_In || _lastRead != read)
+            // Only a held load on an existing file is followed. The write time is taken before the
+            // reader runs, so a save during the read is noticed by the calls after it.
+            bool follow = Follow_In && read;
+            DateTime stamp = default;
+            bool sourceChanged = false;
+            if (follow)
+            {
+                stamp = System.IO.File.GetLastWriteTimeUtc(input);
+                sourceChanged = SourceChanged(input, stamp);
+            }
+
+            if (refresh_In || _lastRead != read || sourceChanged)
             {
                 // Created on first need with the node context, then reused.
                 _xmlReader ??= XMLReader.Create(_context);
                 _xmlReader = _xmlReader.Update(path, read, out XElement XMLParserPaterVertexValues);
                 PaterValues = _context.Deserialize<Spread<Tuple<Spread<Vector3>, Spread<Vector3>, Spread<Vector3>, Spread<Vector3>, Spread<float>, Spread<float>, Spread<Vector2>>>>(XMLParserPaterVertexValues);
                 _lastRead = read;
+                _readInput = follow ? input : null;
+                _readStamp = stamp;
             }
 
             // Stored after the read decision, so a load request set now is acted on in the next
@@ -93,6 +125,24 @@
         }
 
         /// <summary>
+        /// Tells whether the followed file differs from the one last read. Another path counts at
+        /// once; a new write time counts only when two followed calls in a row have seen it, so that
+        /// a save still in progress is less likely to be read halfway.
+        /// </summary>
+        bool SourceChanged(string input, DateTime stamp)
+        {
+            bool settled = stamp == _seenStamp;
+            _seenStamp = stamp;
+
+            if (input != _readInput)
+            {
+                return true;
+            }
+
+            return settled && stamp != _readStamp;
+        }
+
+        /// <summary>
         /// Does nothing if no reader was ever created.
         /// </summary>
         public void Dispose()
